When a channel setting belongs to a group that has been made inactive, the group dropdown has no entry for it and nothing is selected, although the setting still carries that group. Anyone editing the setting cannot see which group it is in. The assigned group should stay listed and selected even when inactive, while other inactive groups remain hidden and cannot be newly chosen.

LoadChannelSettingGroupChoices builds the list from groups whose IsActive is true, puts the empty choice in front, and then looks for the choice whose group id equals Model.ChannelSettingGroupId. If the assigned group is inactive it has been filtered out before that lookup, so SingleOrDefault finds nothing and SelectedGroupChoice becomes null. The selection observer ignores null, so the model quietly keeps the group. The data is intact, but the editor shows neither the group nor the "not selected" entry. That is misleading, because the channel view model still uses the name of setting.Model.ChannelSettingGroup whenever it is set, active or not.

I want the list to tell the truth about the current assignment without reopening inactive groups for general use. The narrowest way is to widen the filter: a group is listed when it is active or when its id is the one the model holds. I put that in a small predicate, IsGroupListed, so the reason sits beside the rule. Clearing the model's group on deactivation would also make the two agree, but it would discard an assignment the code deliberately preserves. Listing every inactive group would defeat the point of deactivating them.

Take a model with group id 5, where group 5 is inactive and group 7 is active. Today the choices are the empty one and 7, and the selection is null. With the new filter they are the empty choice plus 5 and 7 in name order, and 5 is selected. If the model's id is null instead, comparing it with a group's id is false for both, so only 7 joins the empty choice and the empty choice is selected, exactly as now.

Some edges follow. A group that is gone from the collection altogether still has no choice, so the selection is null and the observer still leaves the model alone; the comment there needs that example in place of the inactive one. When the assigned group is deactivated while the editor is open, the reload now selects a real choice, so the observer copies the group and its id into the model again, which amounts to the same assignment. If the user picks another group, the inactive entry stays until the next rebuild, which leaves a way back from a mistaken pick; after that it disappears. SingleOrDefault still throws on duplicate ids, and an inactive assigned group now takes part in that lookup. Group ids are probably unique, but it is worth checking how unsaved groups get theirs.

A test should pin down that an inactive assigned group is both listed and selected, that an inactive group nobody assigned is absent, and that a null id selects the empty choice. It should also deactivate the assigned group after construction and check that the selection and the model's id both survive, then pick another group, trigger a rebuild and see the inactive one drop out.

@@ -2,7 +2,8 @@
  * Wraps a ChannelSetting model for editing. The Id, Name and VisibilityExpression setters write
  * straight into the model and raise a change notification only when the value actually differs. A
  * list of group choices is kept in step with the channel info model: it starts with an empty
- * choice, followed by the active groups sorted by name. The list is rebuilt whenever groups are
+ * choice, followed by the active groups sorted by name. The group the model is assigned to is
+ * listed among them even when it is inactive. The list is rebuilt whenever groups are
  * added or removed or a group's IsActive changes, and picking a choice copies that group and its
  * id into the model. Visibility expressions are evaluated per channel by resolving hardware and
  * channel-number identifiers, and Cleanup and Tombstone detach the handlers attached during
@@ -117,7 +118,7 @@
         {
             // Choosing the empty choice sets both the group and its id to null. A null selection
             // is ignored, so the model keeps its group when a reload finds no matching choice, for
-            // example when its group was made inactive.
+            // example when its group is no longer in the channel info model.
             _groupChoiceObserver = new PropertyObserver<ChannelSettingViewModel>(this).RegisterHandler(x => x.SelectedGroupChoice, (x) =>
             {
                 if (SelectedGroupChoice != null)
@@ -174,7 +175,7 @@
         {
             var groupChoices = ChannelInfo.Model
                 .ChannelSettingGroups
-                .Where(g => g.IsActive)
+                .Where(IsGroupListed)
                 .OrderBy(g => g.CurrentCultureName)
                 .Select(g => new GroupChoice(g));
 
@@ -183,10 +184,23 @@
             GroupChoices = new ObservableCollection<GroupChoice>(new[] { GroupChoice.Empty() }.Concat(groupChoices));
 
             // A model with a null ChannelSettingGroupId matches the empty choice, because its null
-            // Group gives null == null. A model whose group id is 5 matches the active group with
-            // Id 5; if that group is inactive, the selection becomes null. SingleOrDefault throws
-            // if two choices share the same id.
+            // Group gives null == null. A model whose group id is 5 matches the group with Id 5,
+            // active or not; if no such group exists, the selection becomes null. SingleOrDefault
+            // throws if two choices share the same id.
             SelectedGroupChoice = GroupChoices.SingleOrDefault(x => x.Group?.Id == Model.ChannelSettingGroupId);
+        }
+
+        private bool IsGroupListed(ChannelSettingGroup group)
+        {
+            if (group.IsActive)
+            {
+                return true;
+            }
+
+            // An inactive group cannot be newly chosen, but the one this setting is already
+            // assigned to stays in the list so that the current assignment remains visible. Once
+            // another choice is picked, the next rebuild leaves the inactive group out.
+            return group.Id == Model.ChannelSettingGroupId;
         }
 
         public bool EvaluateVisibilityExpression(ChannelViewModel channel)
